Removing content from the repository is final today. The only removal deletes the row and asks for its folder to be removed, so there is no way back. The content rows already carry an IsDeleted flag, but nothing in the repository sets or clears it on its own. Users want a recycle bin. They need to move an item there by its id, restore it later, and empty the bin in one step. Emptying removes the flagged rows and their folders. Nothing should be lost until the bin is emptied.

The repository has two Add overloads, one Update, two Delete overloads and Single. Each opens its own GNDataEntity and disposes it before returning. Both Delete overloads look the row up by ContentID with FirstOrDefault, call DeleteObject and SaveChanges, and then call FileUtil.AsynicDelFolder with the id outside the using block. That last call runs even when no row matched. Once either Delete has run, the content is gone and its folder is queued for removal. The data layer has nothing that sits between keeping a row and destroying it.

The rows already have the field such a step needs. Both Add overloads copy an IsDeleted value, and Update copies obj.IsDeleted onto the stored row. So the schema already plans for a "deleted but still present" state. Today the only way to reach that state is to build a full IGNContent and pass it to Update. Update overwrites Title, ContentHtml, Tags, Pwd and every other field except ContentID, TimeCreate and TimeEdit with whatever the caller holds. To flag one item for the bin, a caller has to load it with Single, flip the flag and push the whole object back. A stale copy would quietly undo someone else's edit. And nothing at all removes every flagged row and its folder, so the flag alone cannot give a real bin.

I want three operations that work by key. Moving to the bin sets IsDeleted to true. Restoring sets it back to false. Emptying the bin deletes every row whose flag is set and asks for each of their folders to be removed. Moving and restoring must not touch the folder, because restoring has to bring back the attachments and images too. Only emptying the bin may call FileUtil.AsynicDelFolder, and it should do so the same way Delete does: after the rows are saved and the context is disposed.

Moving and restoring differ only in the value written. I will route both through one private helper, SetDeleted, that takes the key and the wanted flag. The helper follows the file's own pattern: a fresh context, FirstOrDefault on ContentID, change, SaveChanges, all inside a using block. The public members are MoveToRecycleBin and Restore. Each has a Guid overload and an IGNContent overload, mirroring the two Delete overloads, so callers holding either form can use them directly.

I considered giving the existing Delete an option to soft-delete instead. That would change the meaning of a member that callers through IContentRepository depend on. It would also mix two very different outcomes, one recoverable and one not, behind one name. Keeping Delete exactly as it is and adding clearly named siblings is safer. Delete's summary gets a sentence pointing at the bin, so the contrast is written down where a reader meets the final removal.

Update already keeps quiet when the key is missing. For the new members I would rather tell the caller. A recycle-bin UI usually wants to know whether the item was actually there. So MoveToRecycleBin and Restore return a bool: false when no row has the key, true otherwise. Nothing is saved on the false path.

One edge case is a row that is already in the wanted state, for example moving an item that is already in the bin. Bumping TimeEdit would then record an edit that changed nothing. The helper therefore compares gnCont.IsDeleted with the wanted value. It only assigns, stamps TimeEdit with DateTime.Now and saves when they differ, and it still returns true because the row exists. When the flag does change, stamping TimeEdit matches what Update does on every change. TimeCreate stays untouched, as in Update.

The comparison is written as gnCont.IsDeleted != isDeleted. For the query in the emptying step I use i.IsDeleted == true rather than the bare property. Both forms compile whether the mapped property is bool or a nullable bool, and the Add overloads only prove that a bool can be assigned to it. The == true form also translates cleanly in a LINQ to Entities Where.

EmptyRecycleBin loads the flagged rows with Where and ToList and collects their ContentID values into a List<Guid> before deleting anything. It then calls DeleteObject on each row and saves once. When the list is empty it skips SaveChanges entirely. After the using block closes, it asks FileUtil.AsynicDelFolder to remove each collected folder and returns the count. Taking the ids before deletion avoids reading keys from entities that have just been detached. Requesting folder removal only after the save keeps the order Delete already uses: if the save throws, no folder is touched. The declared List<Guid> needs System.Collections.Generic, so that import comes in. The existing System.Linq import already covers Where, Select and ToList.

For one example, take a stored row with key K, IsDeleted false, and a folder for K. Today the only removal is Delete(K): the row disappears and AsynicDelFolder(K) is requested, with no undo. With the new members, MoveToRecycleBin(K) returns true and the row stays with IsDeleted true and a fresh TimeEdit. The folder is untouched and Single(K) still returns it. Restore(K) then returns true and puts IsDeleted back to false. Calling Restore(K) a second time returns true, but saves nothing and leaves TimeEdit as it was.

For a second example, take a random key with no row. MoveToRecycleBin returns false and nothing is saved or requested. That differs on purpose from Delete, which still queues a folder removal in that case. Next, suppose two rows A and B are flagged and C is not. EmptyRecycleBin removes A and B, requests folder removal for both, leaves C and returns 2. Calling it again right away finds nothing, skips the save, requests no folders and returns 0.

Every existing member keeps its signature and behaviour, so whatever goes through IContentRepository today compiles and acts the same. The new members live on the repository class. Surfacing them through the interface so the rest of the program can reach them without knowing the concrete type is probably the next step, and it belongs in the interface's own file. The header comment of this file describes the repository's jobs, so it gains a sentence about the bin and the fact that only emptying it touches folders.

Tests should cover three things. First, moving to the bin sets the flag and changes TimeEdit while leaving TimeCreate, the other fields and the folder alone. Second, restoring clears the flag. Third, a second move or restore on a row already in that state returns true without changing TimeEdit.

They should also cover the unknown-key case, which returns false and saves nothing. Emptying should remove exactly the flagged rows, return their number and request one folder removal per removed id. Unflagged rows must survive. A run with nothing flagged must return 0 without saving.

@@ -4,8 +4,11 @@
  * Writes copy values into a GNContent and save them. Lookups find the row by ContentID with
  * FirstOrDefault. Deletes also ask FileUtil.AsynicDelFolder to remove the folder for that id, and
  * Single returns a Content copy or null.
+ * Rows can also be moved to a recycle bin by setting IsDeleted, restored from it, and the bin
+ * emptied. Only emptying the bin removes rows and asks for their folders to be removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Gleaner.IModel;
 using Gleaner.SQLiteProvider;
@@ -106,6 +109,34 @@
         }
 
         /// <summary>
+        /// Flags the row as deleted without removing it or its folder, so it can be restored later.
+        /// Returns false when no row has the key.
+        /// </summary>
+        public bool MoveToRecycleBin(Guid key)
+        {
+            return SetDeleted(key, true);
+        }
+
+        public bool MoveToRecycleBin(IGNContent obj)
+        {
+            return SetDeleted(obj.ContentID, true);
+        }
+
+        /// <summary>
+        /// Clears the deleted flag of a row in the recycle bin. Returns false when no row has the key.
+        /// </summary>
+        public bool Restore(Guid key)
+        {
+            return SetDeleted(key, false);
+        }
+
+        public bool Restore(IGNContent obj)
+        {
+            return SetDeleted(obj.ContentID, false);
+        }
+
+        /// <summary>
+        /// Removes the row for good; MoveToRecycleBin is the removal that can be undone.
         /// The folder removal below runs even when no row matched. A repeated delete therefore
         /// still asks to remove the folder.
         /// </summary>
@@ -141,6 +172,34 @@
         }
 
         /// <summary>
+        /// Removes every row whose IsDeleted flag is set and returns how many rows were removed.
+        /// Folder removal is asked for only after the rows have been saved and the context disposed.
+        /// </summary>
+        public int EmptyRecycleBin()
+        {
+            List<Guid> removedIDs;
+            using (var db = new GNDataEntity())
+            {
+                var deleted = db.GNContent.Where(i => i.IsDeleted == true).ToList();
+                // The ids are taken before the rows are deleted and detached from the context.
+                removedIDs = deleted.Select(i => i.ContentID).ToList();
+                foreach (var gnCont in deleted)
+                {
+                    db.DeleteObject(gnCont);
+                }
+                if (deleted.Count > 0)
+                {
+                    db.SaveChanges();
+                }
+            }
+            foreach (var id in removedIDs)
+            {
+                FileUtil.AsynicDelFolder(id);
+            }
+            return removedIDs.Count;
+        }
+
+        /// <summary>
         /// Returns null when the key is not found.
         /// </summary>
         public IGNContent Single(Guid key)
@@ -157,5 +216,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Sets IsDeleted on the row with the key and stamps TimeEdit when the flag changes. Returns
+        /// false when no row has the key; a row already in the wanted state is left untouched.
+        /// </summary>
+        private bool SetDeleted(Guid key, bool isDeleted)
+        {
+            using (var db = new GNDataEntity())
+            {
+                var gnCont = db.GNContent.FirstOrDefault(i => i.ContentID == key);
+                if (gnCont == null)
+                {
+                    return false;
+                }
+                if (gnCont.IsDeleted != isDeleted)
+                {
+                    gnCont.IsDeleted = isDeleted;
+                    // As in Update, the creation time stays and the edit time is the current local time.
+                    gnCont.TimeEdit = DateTime.Now;
+                    db.SaveChanges();
+                }
+                return true;
+            }
+        }
     }
 }
